The handling unit type service only works on one item at a time. Screens that save or delete several types at once must each write their own loop, and each loop has to get the same things right. It must pick add or update per item. It must keep the events that other parts of the client rely on. It must decide what happens when the server refuses one deletion.

The service should accept a batch for saving and a batch for deleting. Each item should behave exactly as a single call does, and the caller should learn which items were actually deleted.

Today every write goes through AddAsync, UpdateAsync, SaveAsync or DeleteAsync, and each takes a single HandlingUnitType. SaveAsync picks AddAsync when Id is null and UpdateAsync otherwise. Each of those raises its own created or updated event through _entityEventStore once the hub call has returned. DeleteAsync calls HandlingUnitType_DeleteAsync and raises a deleted event only when the hub returns true. The service has nothing that accepts more than one entity. A caller with several types to persist writes a foreach over them and calls these methods one by one.

That works, but it spreads a few decisions across every caller. One is whether to go through SaveAsync or pick add or update itself. Another is whether to stop or carry on when the hub returns false for one deletion. A third is how to find out which items were really removed. There is also a trap that comes from the events themselves. A caller that loops directly over a live collection can be hurt by a listener. If a listener for EntityDeletedEvent removes the entity from that same collection, the next step of the enumeration throws because the collection was modified. That happens in the middle of the batch, after some deletions have reached the server. The service is the natural place to solve this once, because it is the class that raises those events.

So I want two new public methods: SaveRangeAsync, which takes a sequence of handling unit types, and DeleteRangeAsync. Neither needs anything new from the hub. SaveRangeAsync calls SaveAsync for each item, and DeleteRangeAsync calls DeleteAsync for each item. Because of that, the add-or-update choice stays in one place, and every item raises exactly the event a single call would raise. The batch methods add no rule of their own about when an event fires. That matters because the existing methods differ in a small but deliberate way. AddAsync puts the hub's result in its event, while UpdateAsync puts the argument in its event. Going through the single-item methods keeps that behaviour intact without my having to copy it.

I considered batch hub calls, something like an add-range on the hub. The hub interface the file calls exposes only the single-item HandlingUnitType_ operations, and changing what the server accepts would be a protocol change. I also considered running the items concurrently with Task.WhenAll. I am not doing that. The hub is probably a single connection that callers already use one request at a time. Concurrent saves would also raise events in completion order rather than input order, and listeners that rebuild a list would then see a shuffled sequence. Sequential awaits keep both the server traffic and the event order predictable.

Both methods first copy the incoming sequence with ToList. That needs System.Linq, which the file does not import yet, so the import goes in alongside System.Collections.Generic. The copy does two jobs. A lazily built sequence is evaluated once, not again partway through the batch. And the trap above goes away: a listener that changes the caller's collection during an event now changes a collection the method is no longer enumerating. The copy also gives the result lists their capacity.

SaveRangeAsync returns a List<HandlingUnitType> holding the value SaveAsync returned for each item, in input order. For new items that is the hub's returned entity, which is where the server-assigned Id shows up. Returning the results, rather than nothing, lets the caller swap its client-side instances for the stored ones, just as it would with a single SaveAsync.

Failure in the save loop is where I have to be explicit. If the hub throws for the third of five items, the first two are already saved and their events have already been raised. I let the exception propagate. The remaining items are not attempted, and the caller gets no partial list. This matches the single-item behaviour, where an exception from the hub means no event and no result. I will not swallow the exception and carry on, because SaveAsync has no way to signal failure other than throwing, and hiding that would let a caller believe everything was stored. The comment on the loop states plainly that earlier items stay saved.

Deletion is different, because the hub already has a non-exceptional way to say no: a false result. DeleteRangeAsync treats false as "not deleted, move on". It tries every item and returns the list of items for which DeleteAsync returned true. Since DeleteAsync raises the deleted event only on true, the returned list and the raised events always match. A caller can compare the returned list with its input to find the refusals. An exception from the hub still propagates, as in the save loop.

Two examples make the behaviour concrete. Take three types where the first has Id null and the other two have Ids set. Today a caller loops and calls SaveAsync three times. With SaveRangeAsync the hub sees HandlingUnitType_AddAsync once and HandlingUnitType_UpdateAsync twice, in that order. The event store sees one EntityCreatedEvent carrying the hub's returned entity and two EntityUpdatedEvents carrying the passed-in entities. The returned list has three entries, the first with its new Id. Now take DeleteRangeAsync with types A and B, where the hub returns true for A and false for B. The result is a list holding only A, and exactly one EntityDeletedEvent is raised, for A. Under the present code the same outcome needs a hand-written loop and a hand-kept list.

Edge cases: an empty sequence produces an empty list, with no hub call and no event. A sequence containing null fails the same way a single SaveAsync or DeleteAsync with null fails today. In SaveAsync the null reaches the Id check. In DeleteAsync it goes to the hub. I am not adding special handling for that here, so the behaviour stays identical to the single-item path. A null sequence throws from ToList before anything is sent, which is fine because nothing partial happens.

Some comments need attention. The header says the add, update and delete paths raise events. I extend it to say the range methods walk their items through SaveAsync and DeleteAsync, so each item raises what a single call would. The comment on _entityEventStore says it is used only by the write paths (add, update, delete). That stays true in substance, but I name the range methods built on them. The SaveAsync comment gains a note that SaveRangeAsync relies on it, and DeleteAsync's comment says the range method depends on its true-only event. Nothing in the existing methods changes behaviour. Their signatures, results, defaults and events stay exactly as they are.

One loose end is outside this class. The new methods are public on ApiHandlingUnitTypeService, but IHandlingUnitTypeService does not declare them yet. Code that resolves the service through that interface, which is probably most of the client, cannot call them until the interface gains matching members. That is a follow-up in the interface's own file. Nothing existing breaks in the meantime, because adding members to the class leaves every current call compiling and returning what it returns today.

Tests should pin down a few things. Against a fake hub and a recording event store, SaveRangeAsync with mixed new and existing items should call add and update in input order, return the hub's results in that order, and record created and updated events in that order. A hub that throws on the second item should leave exactly one event recorded and propagate the exception. DeleteRangeAsync with a hub answering true, false, true should return the first and third items and record exactly two deleted events. A listener that removes each deleted item from the caller's source list should not cause an enumeration error. An empty input should reach neither the hub nor the event store.

@@ -3,7 +3,9 @@
  * HandlingUnitType_ call on the API client's hub and returns the hub's result. The add, update and
  * delete paths also raise an entity event through the event store after the hub call has returned,
  * so other parts of the client can react to the change. Read methods raise nothing. SaveAsync
- * chooses between add and update from the entity's Id. The class holds no state beyond its two
+ * chooses between add and update from the entity's Id. SaveRangeAsync and DeleteRangeAsync walk
+ * a sequence of types one at a time, in input order, through SaveAsync and DeleteAsync, so each
+ * item raises exactly the event a single call would. The class holds no state beyond its two
  * injected dependencies.
  */
 using Shared.Client.Interfaces;
@@ -15,6 +17,7 @@
 using Shared.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Shared.Client.Services
@@ -26,7 +29,8 @@
         /// </summary>
         private readonly IApiClient _apiClient;
         /// <summary>
-        /// Used only by the write paths (add, update, delete) to announce changes.
+        /// Used only by the write paths (add, update, delete, and the range methods built on
+        /// them) to announce changes.
         /// </summary>
         private readonly IEntityEventStore _entityEventStore;
 
@@ -60,20 +64,64 @@
         {
             // A null Id marks the entity as new. For example, a type built on the client with Id
             // unset goes to AddAsync, while one whose Id is set goes to UpdateAsync. Both branches
-            // therefore raise their own event.
+            // therefore raise their own event. SaveRangeAsync relies on this for every item.
             return handlingUnitType.Id is null
                 ? await AddAsync(handlingUnitType)
                 : await UpdateAsync(handlingUnitType);
+        }
+
+        //......................................................................
+        /// <summary>
+        /// Saves each handling unit type in turn and returns the saved results in input order.
+        /// </summary>
+        public async Task<List<HandlingUnitType>> SaveRangeAsync(IEnumerable<HandlingUnitType> handlingUnitTypes)
+        {
+            // The input is copied first, so a lazy sequence is evaluated once and a listener that
+            // changes the caller's collection while reacting to an event cannot disturb the walk.
+            var items = handlingUnitTypes.ToList();
+            var results = new List<HandlingUnitType>(items.Count);
+            // Items are saved one after another through SaveAsync, so each raises the same created
+            // or updated event as a single save, in input order. If the hub throws for one item the
+            // exception propagates: items saved before it stay saved and their events have already
+            // been raised, and the remaining items are not attempted.
+            foreach (var item in items)
+            {
+                results.Add(await SaveAsync(item));
+            }
+            return results;
         }
         //......................................................................
         public async Task<bool> DeleteAsync(HandlingUnitType handlingUnitType)
         {
             var result = await _apiClient.Hub.HandlingUnitType_DeleteAsync(handlingUnitType);
             // A false result from the hub is returned without raising a deleted event, so
-            // listeners hear only of deletions the hub reported as successful.
+            // listeners hear only of deletions the hub reported as successful. DeleteRangeAsync
+            // relies on this to keep its returned list and the raised events in step.
             if (result)
                 await _entityEventStore.Raise(new EntityDeletedEvent<HandlingUnitType>(handlingUnitType));
             return result;
+        }
+
+        //......................................................................
+        /// <summary>
+        /// Deletes each handling unit type in turn and returns those the hub reported as deleted.
+        /// </summary>
+        public async Task<List<HandlingUnitType>> DeleteRangeAsync(IEnumerable<HandlingUnitType> handlingUnitTypes)
+        {
+            // Copied first for the same reason as in SaveRangeAsync: a deleted listener may remove
+            // the entity from the very collection the caller passed in.
+            var items = handlingUnitTypes.ToList();
+            var deleted = new List<HandlingUnitType>(items.Count);
+            // Each item goes through DeleteAsync, so a deleted event is raised only for items the
+            // hub reported as deleted, and exactly those are returned. An item the hub refuses is
+            // left out and the remaining items are still attempted; an exception from the hub
+            // propagates as it does for a single delete.
+            foreach (var item in items)
+            {
+                if (await DeleteAsync(item))
+                    deleted.Add(item);
+            }
+            return deleted;
         }
 
         //......................................................................
